When a skill is reflected, the game does not wait for the effects it plays. The damage or miss dealt back to the caster is timed only by the small stagger between reflectors, so it lands almost at once instead of when the returning effect strikes. Likewise, if several targets reflect, or several receive an added reflect, the wait follows whichever came last and can cut off a longer animation started earlier. Reflected results should land on their effect's own hit timing plus the existing stagger, and a hit wave should last until every reflect animation has ended.

The reflected wave gives each queued entry a frame at which it resolves. At present the only thing that goes into that frame is `hitInfo.frame += waitFrame`, the stagger between reflectors. Nothing about the effect being shown is consulted, so the first reflected result carries whatever a fresh `HitInfo` starts with, probably zero, and is due as soon as the wave begins. The player sees the damage before the returning effect reaches the caster.

The second weakness is in the timers that hold a hit wave open while reflect animations play. `_reflectAnimFrame` is plainly assigned for each reflecting target, and `_reflectAddAnimFrame` for each added reflect. The last assignment wins. The existing comment claims this waits for the latest animation, but that only holds when every `reflectEffect` call returns about the same length, because the stagger adds just a few frames. The kind of reflect effect is chosen per hit result, so the lengths can probably differ.

For the reflected results, the effect itself is the right source of timing. An action effect exposes `m_hitFrame`, and a hit effect exposes `m_damageFrame`, which `_skill.getHitFrame` turns into a frame. The second argument to `getHitFrame` is the number of hits left, and a reflected result is a single hit, so I pass 1. A fixed delay would be simpler, but it would be wrong for any effect with a different length, and both effect types already know their own moment of impact. I raise a negative frame to 1 before adding the stagger, so an effect without a usable hit frame still resolves promptly and the spacing between reflectors is not eaten by a negative base.

I compute this inside the displayed branch, after the effect is registered, since only displayed entries are queued and only they advance the stagger. Entries that show nothing have no use for a frame. The stagger keeps its present meaning: zero for the first displayed result and 3 more for each one after it. It now sits on top of the effect's timing instead of standing in for it.

Take two reflectors whose action effects have a hit frame of 20. Under the present lines, assuming a new `HitInfo` starts at zero, the results are due at frames 0 and 3, long before the impact. Under the new lines they are due at 20 and 23. With a hit frame of -1 the base becomes 1, giving 1 and 4. For the wait timer, say the first reflecting target returns 30 and the second 12: today the timer ends up at 12 plus 3, so 15, and the first animation loses half its time. Keeping the larger value leaves it at 30.

The added reflect timer needs the same rule for a slightly different reason. Hits in a wave can fall due at different moments, so an earlier animation may be partly played when another begins. If 25 frames remain and a new one needs 18, the present assignment shortens the wait to 18, whereas comparing first leaves 25. If the new one needs 40, it still replaces the old value. Each `reflectEffect` call still happens exactly once and in the same place, so only the length of the wait changes. This relies on both timers starting a wave from zero, which is probably so but worth checking.

The visible consequence is that a reflected skill takes longer to finish, since its results now wait for the impact. `EmissionSkillBullet` also calls `_changeReflect` and `_controlReflect`, so bullet skills probably get the same timing without any work of their own. A caster torn down during that longer wait could miss a reflected result that would previously have landed already; I accept that, as any delayed hit has the same property.

A test should pin the queued frames for both effect types with two reflectors, checking the effect's own frame for the first and 3 more for the second, plus a negative hit frame. It should also run two reflecting targets with a long animation followed by a short one, and the reverse, and expect the wave to stay open for the longer in both orders. The added reflect needs the same pair of cases.

@@ -697,10 +697,13 @@
 				// A reflecting target gets no pending hit; its id is kept for reflectInit and its
 				// effect is released, since bDispEffect stays false.
 				_aReflect.Add(targetMons.m_uniqId);
-				// Only the last reflecting target's end frame survives, and it includes its
-				// stagger offset, so conrtolHit waits for the latest reflect animation.
-				_reflectAnimFrame = targetMons.reflectEffect(_mons,
+				// Each target's end frame includes its stagger offset, and the longest one is
+				// kept, so conrtolHit waits until every reflect animation has ended.
+				int reflectEndFrame = targetMons.reflectEffect(_mons,
 					HitInfoHelper.getInstance().checkReflectEffect(hitRet)) + waitFrame;
+				if (_reflectAnimFrame < reflectEndFrame) {
+					_reflectAnimFrame = reflectEndFrame;
+				}
 				waitFrame += REFLECT_INTERVAL;
 			}
 			// 命中
@@ -833,11 +836,14 @@
 						_bStartAcceptEvaluate = true;
 						_mons.startAcceptEvaluate(24);
 					}
-					// An added reflect also sets a timer that conrtolHit must wait out,
-					// overwriting any earlier value.
+					// An added reflect also sets a timer that conrtolHit must wait out. A longer
+					// wait left over from an earlier added reflect is kept.
 					if (result.m_bReflectAdd) {
 						_aReflectAdd.Add(target.m_uniqId);
-						_reflectAddAnimFrame = target.reflectEffect(_mons, 0);
+						int reflectAddEndFrame = target.reflectEffect(_mons, 0);
+						if (_reflectAddAnimFrame < reflectAddEndFrame) {
+							_reflectAddAnimFrame = reflectAddEndFrame;
+						}
 					}
 				}
 				else {
@@ -896,7 +902,8 @@
 
 		// ヒット情報
 		_aHitInfo = new System.Collections.ArrayList();
-		// Each displayed reflected hit is delayed 3 frames more than the previous one.
+		// Stagger added on top of each effect's own hit frame: 0 for the first displayed
+		// reflected hit, then 3 frames more for each following one.
 		int waitFrame = 0;
 		// One entry per reflecting target, with source and target swapped so the caster receives
 		// the hit.
@@ -947,6 +954,19 @@
 				if (_skill.m_skillParam.m_seHit != -1) {
 					AsSoundManager.getInstance().playSe(_skill.m_skillParam.m_seHit, 1.0f, 2, 0);
 				}
+				// 演出に合わせたヒットフレーム
+				if (effectAction != null) {
+					// The action effect knows when it strikes the caster.
+					hitInfo.frame = effectAction.m_hitFrame;
+				}
+				else {
+					// A reflected hit is a single hit, so one remaining hit is passed.
+					hitInfo.frame = _skill.getHitFrame(effectHit.m_damageFrame, 1);
+				}
+				// Negative frames are raised to 1 before the stagger is added, so the spacing
+				// between reflectors is kept.
+				if (hitInfo.frame < 0) { hitInfo.frame = 1; }
+				
 				// Only displayed entries advance waitFrame, so skipped targets leave no gap in the
 				// stagger.
 				hitInfo.frame += waitFrame;
